The revive Yes/No buttons poll their click delay every frame for as long as the prompt is up, even though it can only fire after a click. This work is wasted on idle frames. Idle frames should skip the delay check entirely, with no change to click handling.

Each revive button's Update currently does two things every frame. It keeps the menu bar's IGP button hidden, and it calls delay.IsTriggered(), running Trigger when that reports true. Nothing arms the delay except the delay.Set() at the top of OnClick, and Trigger only calls delay.Reset(). So for every frame before a click, and every frame after Trigger has reset the delay, the poll has nothing to report. The program builds both a Yes and a No button for the revive panel, so two of these polls run per frame for as long as the prompt lives. The IGP hiding has to stay per-frame because its comment promises to undo anything that turns the button back on, so the delay poll is the part worth trimming.

The class already declares a private hasTriggered flag that nothing uses, and it is exactly the "armed" state I need. OnClick raises it right next to delay.Set(). Update then consults the delay only while the flag is up. When the delay fires, Update lowers the flag before calling Trigger. Trigger itself stays the same and keeps resetting the delay, so the click logic still never reruns. I prefer this to caching anything about the delay or reaching into FrontendDelayTrigger, because the flag is local state that mirrors the Set call in OnClick and the Reset call in Trigger.

Edge cases: a second click before the delay fires calls Set again and leaves the flag up, which matches today's behaviour. After Trigger, the flag is down and the delay has been reset, so the only difference is that IsTriggered is no longer called during that stretch. That is probably a pure query returning false after Reset, but this still needs checking in FrontendDelayTrigger. A test should pin down that Trigger still runs once after a click and that no IsTriggered call happens before any click.

Take a prompt left open for 300 frames with no click. Both buttons currently make 300 IsTriggered calls each. With the flag, each makes zero. If Yes is clicked on frame 100, polling begins on the next Update and stops once the delay has fired.

@@ -90,8 +90,11 @@
             }
 		}
 		
-		if(delay.IsTriggered())
-		{
+		// The delay is only polled while a click has armed it; before that (and after it has
+		// fired and been reset) there is nothing for it to report, so idle frames skip the check.
+		if(hasTriggered && delay.IsTriggered())
+		{
+			hasTriggered = false;
 			Trigger();
 		}
 	}
@@ -99,8 +102,9 @@
 	void OnClick()
 	{
 		// The delay is armed before the response is handled; Trigger only resets it, so this does
-		// not run the click logic again.
+		// not run the click logic again. hasTriggered tells Update to start polling the delay.
 		delay.Set();
+		hasTriggered = true;
 		if(buttonResponse == AcceptStatus.No)
 		{
 			RejectRevive();
